The minimum stop-loss size, the pip overrides, the pending-order expiry parts and the risk values in the trade settings are plain text that is saved exactly as typed. A typo such as "abc", or a negative pip distance, goes straight into the saved settings and nothing tells the user. These values steer real trades, so the settings screen should mark such a field as wrong and say why, including for bad values that were saved earlier. Blank fields stay acceptable, and what is typed must still be stored and saved as it is now.

Ten settings here are numbers held as strings: MinSLSize, the four override pip values, the three expiry parts, RiskPercentage and RiskPercentageLots. Every one of their setters puts the text in its backing field, raises PropertyChanged and calls SaveCurrentSettings. The comment on MinSLSize says outright that empty or non-numeric input is stored and saved unchanged, and the one on RiskPercentageLots says there is no parsing or range check. A mistake therefore becomes a persisted setting with no signal from this class that anything is off.

Refusing bad input is the obvious alternative, and I reject it. A text box bound with per-keystroke updates passes through unfinished states: someone typing "-" or clearing the box before entering a new figure would see the setter throw the text away. It would also change what gets saved, and other code may rely on these strings arriving untouched. Reporting a problem beside the field gives the user what they need and leaves storage alone.

The platform already has a contract for this. INotifyDataErrorInfo lives in System.ComponentModel, which is already imported, and WPF bindings honour it by default, so a bound text box shows its error template without changes to the markup. The settings window uses a SettingsViewModel as its DataContext, so this class is the right one to carry the interface. IDataErrorInfo would need ValidatesOnDataErrors switched on for each binding, and validation rules would put the same knowledge into markup ten times over.

The main design question is where the error state lives. A dictionary filled in by the setters is the usual pattern, but it only knows about values that went through a setter. Loading saved settings probably writes some backing fields directly, and a bad value saved last week is exactly the kind that should be marked when the window opens. So I keep no error state at all: HasErrors and GetErrors work the answer out from the current field each time they are asked. Ten short parses per query cost nothing noticeable on a settings screen.

The setters then only have to announce that the answer may have changed. Each of the ten raises ErrorsChanged straight after PropertyChanged and before the save. That order means a failure while saving does not hide the fact that the text is wrong. I raise it on every assignment rather than only when the outcome flips, which matches how these setters already treat PropertyChanged and avoids remembering a previous state.

The rules have to be modest, because I can only be sure of what the names and comments say. Blank or whitespace-only text is accepted for every field: an unset override or expiry part is probably an ordinary state, and marking it would paint a fresh settings screen red. Anything else must be a number that is not below zero. A negative minimum size, pip distance, duration or risk makes no sense as a setting of this kind.

Decimal separators need care. A user with a German locale writes "1,5", while text saved elsewhere or copied from a signal may say "1.5". I try the current culture first and the invariant culture second, and I leave thousands separators out of the allowed styles. Under a German locale "1.5" fails the first parse instead of quietly turning into 15, then passes the second. Under an English one "1,5" fails both and is marked, which is right because the comma is not a decimal point there. How the trading code parses these strings still has to be checked; if it accepts only one form, the check can be narrowed to match.

The expiry parts are different. Days, hours and minutes each have their own field, so a fraction in one of them is almost certainly a slip, and I ask for a whole number there. I don't cap hours at 23 or minutes at 59, because "48" hours is a sensible way to say two days and nothing here forbids it. For the same reason I put no upper limit on RiskPercentage: a ceiling of 100 is tempting, but it is a trading rule I would be guessing at.

Take MinSLSize set to "abc". At present the field becomes "abc", PropertyChanged fires for MinSLSize, the settings are saved, and that is the end of it. Afterwards the same three things happen, ErrorsChanged also fires for MinSLSize, HasErrors is true, and GetErrors("MinSLSize") yields the single text "Enter a number." Setting it to "12.5" next raises ErrorsChanged again, and the query yields nothing.

For the pip values, take OverrideTPPipsValue set to "-20". Today it is stored, announced and saved twice, since that setter calls SaveCurrentSettings two times in a row. I leave both calls in place, because this work is about feedback and not about how often we write. The new part is that the query for that property answers "Enter a number that is not below zero." PendingOrderExpirationHours set to "1.5" is likewise stored and saved, and answers "Enter a whole number that is not below zero."

GetErrors can also be called with null or an empty string, which by contract asks for problems of the object as a whole. I return an empty sequence there, as I do for any property that isn't one of the ten. Returning all field errors might look helpful, but a binding to the view model itself could then draw an error frame round an entire panel. The returned value is never null, so a consumer can enumerate it without a guard.

HasErrors needs the list of checked properties and the lookup needs the mapping from name to field, so the names stand in two places. I accept that: the file already identifies properties by string literals, and building a table of delegates to avoid ten repeated names would be heavier than the problem. The list carries a comment saying what it must match. The two comments that deny any checking become false and have to be rewritten, and the summary at the top of the file should mention the extra event.

Since the class is partial, the new member names must not clash with anything declared in its other parts. HasErrors, GetErrors and ErrorsChanged are the fixed names of the interface, so if another part used one of them the compiler would say so at once. Existing callers see no other difference: the ten properties keep their names, types and stored values, and the class only gains an interface.

Tests should pin the outcome per property: "abc" and "-20" give one message each for a decimal field, "1.5" gives one for an expiry part and none for a risk value, and null, "" and "  " give none anywhere. For each of the ten names, a bad value alone should make HasErrors true, which also guards the list against drifting from the lookup. One test should run the separator cases with the current culture set to German and then to English. Another should assert that the property still returns the bad text exactly as it was assigned, since keeping it is part of the promise.

@@ -5,6 +5,8 @@
  * every edit is persisted at once rather than on close. Setters don't compare the old and new
  * values, so assigning the same value again still notifies and saves. Commands are built on first
  * read and cached.
+ * Settings that hold a number as text are also checked. Their setters raise ErrorsChanged between
+ * the notification and the save, and a text that fails the check is still stored and saved.
  */
 using WellaVo.Command;
 using WellaVo.Model.Interface;
@@ -13,12 +15,14 @@
 using MetatraderApi;
 using MetaTraderManager = MetatraderApi.MetaTraderManager;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace WellaVo.ViewModel
 {
-    public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
+    public partial class SettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable, IPremium
     {
         /// <summary>
         /// Worked out on every read: true only when the legacy option is on and
@@ -28,8 +32,8 @@
         public bool ShowLegacy => (SettingsManager.Options.LegacyEnabled && MetatraderIsConnected);
 
         /// <summary>
-        /// The size is kept as raw text with no parsing or checks, so empty or non-numeric input is
-        /// stored and saved unchanged.
+        /// The size is kept as raw text, so empty or non-numeric input is stored and saved
+        /// unchanged. Non-numeric or negative input is reported through GetErrors.
         /// </summary>
         public string MinSLSize
         {
@@ -38,6 +42,7 @@
             {
                 this.minSLSize = value;
                 this.OnPropertyChanged("MinSLSize");
+                this.OnErrorsChanged("MinSLSize");
                 this.SaveCurrentSettings();
             }
         }
@@ -85,6 +90,7 @@
             {
                 this.overrideSLPipsValue = value;
                 this.OnPropertyChanged("OverrideSLPipsValue");
+                this.OnErrorsChanged("OverrideSLPipsValue");
                 // The SL and TP setters save once more after the notification, while TP2 and TP3 changes
                 // just notify and save. The call comes after the notification, so
                 // PropertyChanged subscribers see the new text first.
@@ -100,6 +106,7 @@
             {
                 this.overrideTPPipsValue = value;
                 this.OnPropertyChanged("OverrideTPPipsValue");
+                this.OnErrorsChanged("OverrideTPPipsValue");
                 this.SaveCurrentSettings();
                 this.SaveCurrentSettings();
             }
@@ -116,6 +123,7 @@
             {
                 this.overrideTP2PipsValue = value;
                 this.OnPropertyChanged("OverrideTP2PipsValue");
+                this.OnErrorsChanged("OverrideTP2PipsValue");
                 this.SaveCurrentSettings();
             }
         }
@@ -127,6 +135,7 @@
             {
                 this.overrideTP3PipsValue = value;
                 this.OnPropertyChanged("OverrideTP3PipsValue");
+                this.OnErrorsChanged("OverrideTP3PipsValue");
                 this.SaveCurrentSettings();
             }
         }
@@ -148,6 +157,7 @@
             {
                 this.pendingOrderExpirationDays = value;
                 this.OnPropertyChanged("PendingOrderExpirationDays");
+                this.OnErrorsChanged("PendingOrderExpirationDays");
                 this.SaveCurrentSettings();
             }
         }
@@ -159,6 +169,7 @@
             {
                 this.pendingOrderExpirationHours = value;
                 this.OnPropertyChanged("PendingOrderExpirationHours");
+                this.OnErrorsChanged("PendingOrderExpirationHours");
                 this.SaveCurrentSettings();
             }
         }
@@ -170,6 +181,7 @@
             {
                 this.pendingOrderExpirationMinuts = value;
                 this.OnPropertyChanged("PendingOrderExpirationMinuts");
+                this.OnErrorsChanged("PendingOrderExpirationMinuts");
                 this.SaveCurrentSettings();
             }
         }
@@ -224,12 +236,14 @@
             {
                 this.riskPercentage = value;
                 this.OnPropertyChanged("RiskPercentage");
-                this.SaveCurrentSettings();
-            }
-        }
-
-        /// <summary>
-        /// Like RiskPercentage, this value is saved as typed, with no parsing or range check.
+                this.OnErrorsChanged("RiskPercentage");
+                this.SaveCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Like RiskPercentage, this value is saved as typed, even when GetErrors reports a problem
+        /// with it.
         /// </summary>
         public string RiskPercentageLots
         {
@@ -238,8 +252,131 @@
             {
                 this.riskPercentageLots = value;
                 this.OnPropertyChanged("RiskPercentageLots");
-                this.SaveCurrentSettings();
-            }
+                this.OnErrorsChanged("RiskPercentageLots");
+                this.SaveCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// The properties that hold a number as text. Each name needs a case in
+        /// GetNumericTextError.
+        /// </summary>
+        private static readonly string[] numericTextProperties =
+        {
+            "MinSLSize",
+            "OverrideSLPipsValue", "OverrideTPPipsValue", "OverrideTP2PipsValue", "OverrideTP3PipsValue",
+            "PendingOrderExpirationDays", "PendingOrderExpirationHours", "PendingOrderExpirationMinuts",
+            "RiskPercentage", "RiskPercentageLots"
+        };
+
+        /// <summary>
+        /// Raised on every assignment to a numeric text property, whether or not the result of the
+        /// check is different from before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the backing fields on every read, so a bad value that never went through
+        /// a setter counts as well.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in numericTextProperties)
+                {
+                    if (this.GetNumericTextError(propertyName) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives at most one message for a numeric text property. The result is empty, never null,
+        /// for any other name, and for a null or empty name, because no error belongs to the
+        /// settings as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = this.GetNumericTextError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private string GetNumericTextError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinSLSize":
+                    return CheckDecimalText(this.minSLSize);
+                case "OverrideSLPipsValue":
+                    return CheckDecimalText(this.overrideSLPipsValue);
+                case "OverrideTPPipsValue":
+                    return CheckDecimalText(this.overrideTPPipsValue);
+                case "OverrideTP2PipsValue":
+                    return CheckDecimalText(this.overrideTP2PipsValue);
+                case "OverrideTP3PipsValue":
+                    return CheckDecimalText(this.overrideTP3PipsValue);
+                case "PendingOrderExpirationDays":
+                    return CheckWholeText(this.pendingOrderExpirationDays);
+                case "PendingOrderExpirationHours":
+                    return CheckWholeText(this.pendingOrderExpirationHours);
+                case "PendingOrderExpirationMinuts":
+                    return CheckWholeText(this.pendingOrderExpirationMinuts);
+                case "RiskPercentage":
+                    return CheckDecimalText(this.riskPercentage);
+                case "RiskPercentageLots":
+                    return CheckDecimalText(this.riskPercentageLots);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or a number of zero or more, otherwise the message
+        /// to show. Both the user's decimal separator and a point are accepted. Thousands
+        /// separators are not, so "1.5" is never read as 15.
+        /// </summary>
+        private static string CheckDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                && !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return "Enter a number.";
+            }
+            return number < 0 ? "Enter a number that is not below zero." : null;
+        }
+
+        /// <summary>
+        /// The expiry parts are counted in whole days, hours and minutes. There is no upper limit
+        /// per part, so 48 hours is fine.
+        /// </summary>
+        private static string CheckWholeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            bool isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            return isWhole && number >= 0 ? null : "Enter a whole number that is not below zero.";
         }
     }
 }
